The pressure loss calculation of a Kompaktverteiler decides between single and double pumps, but only the summed loss comes out. A form or report that wants to state how many double pumps the distributor is calculated with has to repeat the rules itself. Callers should be able to ask the distributor for that number, always in line with the calculation. The calculated pressure losses must stay as they are.

The choice of pump is made in the middle of getDp and is gone as soon as the sum is formed. If pumpeVorKV is set and the total output is at least 1.0, one double pump loss is added for the whole distributor. Otherwise the loop runs over anzahlVS strands and compares each förderstrom with Stammdaten.getMaxFörderstromBeiEinzelpumpe(). Nothing remembers which way it went, so a caller sees a number of pressure units and cannot tell what equipment stands behind it.

I want a public holeAnzahlDoppelpumpen that takes the project just as getDp does. Writing the two conditions out a second time would be quick, but then a later change to the 1.0 threshold or to the flow comparison could reach one copy and miss the other, and the count would contradict the pressure loss. So I move each condition into a small private method, hatGemeinsamePumpe and brauchtDoppelpumpe, and let both the sum and the count ask them. I also considered having getDp multiply the count by the double pump loss. That would alter the order of the floating point additions and would need a separate count of single pumps, so the loop in getDp keeps adding strand by strand.

Take two strands, the first with a förderstrom above the single pump limit and the second exactly at it, with pumpeVorKV false. Today the first strand adds a double pump loss and the second does not, because the comparison is a strict greater-than. With the change the same losses are added and the new method returns 1. Put both strands above the limit and it returns 2. Now set pumpeVorKV with a total output of 1.0: the present code adds one double pump loss regardless of the strands, and the count is 1. With 0.4 instead, the shared case does not apply and the strands decide again.

Two unset values need care. A NaN förderstrom fails the comparison, so that strand counts as having a single pump, and the count must treat it the same way. SubformularVerteilerstr_nge can set anzahlVS to int.MinValue; the loop then never runs and the count is 0, unless the shared pump applies, in which case it is 1 just as the sum adds one loss. I leave that agreement alone, since the aim is to report what the calculation assumes. For the same reason the count does not look at the MPL flag or at any entered pressure loss: it describes the calculated pumps only, and the comment on the method says so.

The signature of getDp is untouched and no field is added, so existing callers and saved projects are unaffected. Tests should pin down the strand exactly at the limit, the NaN flow, the unset anzahlVS, and the shared pump on both sides of 1.0. A comparison of getDp before and after for the mixed two-strand case would guard the unchanged sum.

@@ -78,7 +78,7 @@
             // and a single pump at or below it; a NaN flow also counts as single, because the
             // comparison is false. Example: two strands below the limit give 2 × getDpStrang + 2 ×
             // getDpEinzelpumpe.
-            if (curProjekt.pumpeVorKV && curProjekt.getGesamtanlagenleistung() >= 1.0)
+            if (hatGemeinsamePumpe(curProjekt))
                 {
                     dp += Stammdaten.getDpDoppelpumpe();
                 }
@@ -86,7 +86,7 @@
                 {
                     for (int ix = 0; ix < anzahlVS; ix++)
                     {
-                        if (this.verteilerstränge[ix].förderstrom > Stammdaten.getMaxFörderstromBeiEinzelpumpe())
+                        if (brauchtDoppelpumpe(ix))
                         {
                             dp += Stammdaten.getDpDoppelpumpe();
                         }
@@ -99,6 +99,34 @@
             
             return dp;
        }
+
+        /// <summary>
+        /// Number of double pumps the pressure loss calculation assumes: 1 for a shared pump,
+        /// otherwise one for each used strand above the single-pump flow limit. A pressure loss
+        /// entered by hand has no influence on it.
+        /// </summary>
+        public int holeAnzahlDoppelpumpen(Projekt curProjekt)
+        {
+            if (hatGemeinsamePumpe(curProjekt))
+                return 1;
+            int anzahl = 0;
+            for (int ix = 0; ix < anzahlVS; ix++)
+                if (brauchtDoppelpumpe(ix))
+                    anzahl++;
+            return anzahl;
+        }
+
+        // One double pump serves the whole distributor, whatever the strands need.
+        private static bool hatGemeinsamePumpe(Projekt curProjekt)
+        {
+            return curProjekt.pumpeVorKV && curProjekt.getGesamtanlagenleistung() >= 1.0;
+        }
+
+        // A strand whose förderstrom is NaN counts as having a single pump.
+        private bool brauchtDoppelpumpe(int ix)
+        {
+            return this.verteilerstränge[ix].förderstrom > Stammdaten.getMaxFörderstromBeiEinzelpumpe();
+        }
 
         public double holeHilfsenergiekosten(bool MPL)
         {
